A category's state-level IBS settings can only be written one row at a time. A screen that edits the whole list has to issue separate inserts, updates and deletes, and a failure halfway leaves the category with a mix of old and new tax rules.

Callers need to hand over the complete list for a category and have the stored rows match it, all or nothing. Refuse a missing user, a null list or entry, a blank or repeated UF, a repeated record, or a record not in that category. New IDs are obtained by reloading. Existing single-row calls keep working as they do.

The class writes state settings strictly by the row. Insert takes one object and stores it, Update takes one object and matches it by its ID, and Delete takes one ID. Each of them ends in its own database call, so nothing here ties two rows together. Yet the rows only mean something as a set: together they say how IBS is treated state by state for one category.

The consequence shows as soon as a caller edits more than one row. Suppose category 12 holds row 40 for SP, row 41 for RJ and row 42 for MG, and the user raises the SP rate from 0.1 to 0.2, drops RJ and adds BA. With the present methods that is an Update for 40, a Delete for 41 and an Insert for BA, plus an Update for 42 if the caller does not track what changed. If the Delete fails, SP already carries 0.2, RJ is still there and BA does not exist. The caller gets one failed ErrorComando and has to work out how to undo the rest.

What I want is a method that takes the category ID and the full list, and leaves the table equal to that list or untouched. I call it SaveByCategoriaCBSIBSID, in line with the existing SelectByCategoriaCBSIBSID, because the two are natural partners: one reads the list with its IDs, the other takes it back. The category comes from the argument, so whatever CategoriaCBSIBSID an item carries is not consulted.

The simplest implementation would delete every row of the category and insert the list afresh. The main category class already clears these rows by CategoriaCBSIBSID, so that statement has a precedent. I decide against it because Update deliberately leaves CadastroID and DataCadastro alone so that a row keeps its audit fields. Wiping and recreating would give every row a new key and a new creator each time somebody corrects one rate. Items with an ID are therefore updated in place, and only items without one are inserted.

Looping over Insert, Update and Delete from inside the new method is the other obvious route, but it inherits the very problem I am solving, since each call executes separately. I have no evidence in these methods of a transaction that could span several executions of the shared Connection. So I build one command text that opens a transaction, does all the work and commits, and I run it through ExecutaComando once. XACT_ABORT is on so that a runtime error in any statement, such as a failed conversion or a constraint violation, rolls the whole thing back.

One command holding many rows needs distinct parameter names. Today the eight editable columns are spelled out in the INSERT, again in the UPDATE, and again in each block of SqlParameter lines. Adding suffixed copies would multiply that. I put the column names in one array, derive both statements from it with a suffix, and bind values in one helper. Insert and Update pass an empty suffix, so they still bind @UF, @AliquotaIBSUF and the others with the same values; Insert still hands its statement to Utils.Get_InsertSQL_DBCCCHECKIDENT and still takes CadastroID from the constructor's user. Only the whitespace of the SQL differs.

Order inside the batch matters. The delete goes first, then the updates, then the inserts, so that a UF released by a removed or changed row is free before a new row claims it. If the table has a unique index on category and UF, which I would have to check, this order avoids needless collisions. Two rows swapping their UFs would still collide under such an index, but the transaction then rolls back and the caller is told.

For the example above, the list holds item 0 with ID 40, item 1 with ID 42 and item 2 with ID 0 for BA. The delete becomes a match on the category with the key NOT IN (@ID_0, @ID_1), which removes 41. Two updates follow with suffixes _0 and _1, then one insert using @UF_2 and its companions. Either all of that is committed, or SP keeps 0.1 and RJ stays. An empty list produces the delete with no NOT IN clause and clears the category, which is the honest reading of "these are all the states".

An ID that does not belong to the category deserves care. Update matches by key alone, so a stale or foreign ID either touches nothing or touches another category's row. In the batch I append a condition on CategoriaCBSIBSID to each update, and when it affects no row I roll back and raise an error. Without that, a row somebody else has just deleted would silently vanish from a save that claims success.

The list is checked before any database call. Two entries for the same UF make the category ambiguous, so a list with "SP" and "sp " is refused with "UF repetida na lista: SP."; under the present methods two Insert calls would simply attempt to store both. The comparison trims and ignores case, but the stored value remains exactly what the caller gave. Blank UFs, null entries, a null list and the same ID twice are refused too. I treat null differently from empty because a null list is more likely a binding failure than a wish to delete everything. A category that already holds duplicates has to have one dropped from the list before it can be saved this way.

These refusals use the shape Insert and Update already return for a missing user: LinhasAfetadas of -1, Success false and a message. Since the new method needs the same answer for several reasons, I move it into a small helper and let the two existing guards use it with their unchanged "UsuarioBO nulo." text. Callers of those two methods get the same result as before.

I leave generated IDs out of the list. The batch can insert several rows, while the ExecutaComando overload Insert uses hands back a single key. The caller reloads with SelectByCategoriaCBSIBSID, and the method's comment says so. The cost of forgetting is mild: saving the same objects again removes the rows just created and inserts them anew, so the settings are right but the keys change.

Some limits are worth stating. Each existing item uses nine parameters, so a list of 27 states needs at most 245 with the two shared ones, far below SQL Server's cap of 2100. The list also wins over concurrent additions: a row another user adds after the caller loaded the list is deleted by the save. That follows from the contract, though a screen may want to warn. What still has to be checked is whether ExecutaComando opens a transaction of its own; a nested commit is harmless, but my explicit rollback would end the outer one as well, which probably surfaces as a failure either way.

A test should pin the mixed case first: one row changed, one dropped and one added, checking that the surviving keys and their CadastroID stay. Then a list containing an ID from another category, asserting failure and that no row of either category moved. Then the empty list, the "SP" with "sp " refusal, and a null list that deletes nothing. Finally a plain Insert and Update should be read back column by column, because both now depend on the shared column array and the binding helper agreeing with each other.

@@ -2,8 +2,10 @@
  * Stores and reads the state-level IBS settings of a CategoriaCBSIBS record in table
  * CategoriaCBSIBSModelo55_UFs, using one shared Connection command for all statements. Each public
  * method first looks up the table's key column in INFORMATION_SCHEMA and splices its name into the
- * SQL it then builds. Insert and Update need the user passed to the constructor and stamp its
- * UserID as CadastroID on insert. The UF value is stored as given, with no lookup.
+ * SQL it then builds. Insert, Update and SaveByCategoriaCBSIBSID need the user passed to the
+ * constructor, and its UserID is stamped as CadastroID on every inserted row. The UF value is
+ * stored as given, with no lookup.
+ * SaveByCategoriaCBSIBSID makes a category's rows match a given list in a single transaction.
  * SelectByCategoriaCBSIBSID returns plain rows, while SelectDataToDatatable adds the creator's
  * name, applies the grid's sort request and writes counts back to the DataTables request.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -18,8 +21,8 @@
 namespace SyriVia.Classes.AcessoBanco.Cadastros
 {
     /// <summary>
-    /// Insert, Update and SelectDataToDatatable return early when no user was given; Delete and
-    /// SelectByCategoriaCBSIBSID do not need one.
+    /// Insert, Update, SaveByCategoriaCBSIBSID and SelectDataToDatatable return early when no user
+    /// was given; Delete and SelectByCategoriaCBSIBSID do not need one.
     /// </summary>
     public class CategoriaCBSIBSModelo55_UFs
     {
@@ -30,6 +33,22 @@
         private readonly Connection _cn;
         private readonly UsuarioBO _userBO;
 
+        /// <summary>
+        /// Columns that both an insert and an update write. AddParametrosEditaveis must bind one
+        /// parameter for each of them, under the same name.
+        /// </summary>
+        private static readonly string[] ColunasEditaveis =
+        {
+            "UF",
+            "AliquotaIBSUF",
+            "ReducaoAliquotaIBSUF",
+            "DiferimentoIBSUF",
+            "UsaReducaoIBSUF",
+            "UsaDiferimentoIBSUF",
+            "UsaDevTribIBSUF",
+            "ZerarAliquotaIBSUF"
+        };
+
         public CategoriaCBSIBSModelo55_UFs(UsuarioBO userBO = null)
         {
             _cn = new Connection();
@@ -44,7 +63,7 @@
         {
             if (_userBO == null)
             {
-                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "UsuarioBO nulo." };
+                return Falha("UsuarioBO nulo.");
             }
 
             // Looked up before the INSERT text is placed on the shared command, since this helper
@@ -56,26 +75,12 @@
             string sql = Utils.Get_InsertSQL_DBCCCHECKIDENT(
                 "CategoriaCBSIBSModelo55_UFs",
                 pk,
-                @"INSERT INTO CategoriaCBSIBSModelo55_UFs
-                    (CategoriaCBSIBSID, UF, AliquotaIBSUF, ReducaoAliquotaIBSUF, DiferimentoIBSUF,
-                     UsaReducaoIBSUF, UsaDiferimentoIBSUF, UsaDevTribIBSUF, ZerarAliquotaIBSUF,
-                     CadastroID)
-                  VALUES
-                    (@CategoriaCBSIBSID, @UF, @AliquotaIBSUF, @ReducaoAliquotaIBSUF, @DiferimentoIBSUF,
-                     @UsaReducaoIBSUF, @UsaDiferimentoIBSUF, @UsaDevTribIBSUF, @ZerarAliquotaIBSUF,
-                     @CadastroID)"
+                MontaInsertSQL(string.Empty)
             );
 
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CategoriaCBSIBSID", classe.CategoriaCBSIBSID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", classe.UF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaIBSUF", classe.AliquotaIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReducaoAliquotaIBSUF", classe.ReducaoAliquotaIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DiferimentoIBSUF", classe.DiferimentoIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaReducaoIBSUF", classe.UsaReducaoIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDiferimentoIBSUF", classe.UsaDiferimentoIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDevTribIBSUF", classe.UsaDevTribIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ZerarAliquotaIBSUF", classe.ZerarAliquotaIBSUF));
+            AddParametrosEditaveis(classe, string.Empty);
             // CadastroID comes from the constructor's user, not from classe.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", _userBO.UserID.Value));
 
@@ -99,34 +104,92 @@
         {
             if (_userBO == null)
             {
-                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "UsuarioBO nulo." };
+                return Falha("UsuarioBO nulo.");
             }
 
             string pk = GetPrimaryKeyColumnName();
 
             // CategoriaCBSIBSID, CadastroID and DataCadastro are not updated, so a row stays in
             // its category and keeps its audit fields.
-            string sql = @"UPDATE CategoriaCBSIBSModelo55_UFs SET
-                    UF = @UF,
-                    AliquotaIBSUF = @AliquotaIBSUF,
-                    ReducaoAliquotaIBSUF = @ReducaoAliquotaIBSUF,
-                    DiferimentoIBSUF = @DiferimentoIBSUF,
-                    UsaReducaoIBSUF = @UsaReducaoIBSUF,
-                    UsaDiferimentoIBSUF = @UsaDiferimentoIBSUF,
-                    UsaDevTribIBSUF = @UsaDevTribIBSUF,
-                    ZerarAliquotaIBSUF = @ZerarAliquotaIBSUF
-                WHERE " + pk + " = @ID";
-
-            _cn.ComandoSQL.CommandText = sql;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", classe.UF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaIBSUF", classe.AliquotaIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReducaoAliquotaIBSUF", classe.ReducaoAliquotaIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DiferimentoIBSUF", classe.DiferimentoIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaReducaoIBSUF", classe.UsaReducaoIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDiferimentoIBSUF", classe.UsaDiferimentoIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDevTribIBSUF", classe.UsaDevTribIBSUF));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ZerarAliquotaIBSUF", classe.ZerarAliquotaIBSUF));
+            _cn.ComandoSQL.CommandText = MontaUpdateSQL(pk, string.Empty);
+            AddParametrosEditaveis(classe, string.Empty);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", classe.ID));
+
+            return _cn.ExecutaComando(false);
+        }
+
+        /// <summary>
+        /// Makes the category's rows match ufs, all or nothing: items with an ID are updated, items
+        /// without one are inserted, and stored rows absent from the list are deleted, so an empty
+        /// list clears the category. The category is always categoriaCBSIBSID, whatever the items
+        /// carry. A missing user or an invalid list returns LinhasAfetadas -1 and Success false
+        /// without any database call. Generated keys are not written back to the items; reload
+        /// them with SelectByCategoriaCBSIBSID.
+        /// </summary>
+        public ErrorComando SaveByCategoriaCBSIBSID(long categoriaCBSIBSID, List<AcessoDados.Cadastros.CategoriaCBSIBSModelo55_UFs> ufs)
+        {
+            if (_userBO == null)
+            {
+                return Falha("UsuarioBO nulo.");
+            }
+
+            string erro = ValidaLista(ufs);
+            if (erro != null)
+            {
+                return Falha(erro);
+            }
+
+            string pk = GetPrimaryKeyColumnName();
+
+            // Each item's parameters carry its list position as a suffix, for example @UF_0.
+            var mantidos = new List<string>();
+            var updates = new StringBuilder();
+            var inserts = new StringBuilder();
+
+            for (int i = 0; i < ufs.Count; i++)
+            {
+                var classe = ufs[i];
+                string sufixo = "_" + i;
+
+                AddParametrosEditaveis(classe, sufixo);
+
+                if (classe.ID > 0)
+                {
+                    mantidos.Add("@ID" + sufixo);
+                    _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID" + sufixo, classe.ID));
+
+                    // A record that is gone or belongs to another category undoes the whole save.
+                    updates.AppendLine(MontaUpdateSQL(pk, sufixo) + " AND CategoriaCBSIBSID = @CategoriaCBSIBSID;");
+                    updates.AppendLine(@"IF @@ROWCOUNT = 0
+                        BEGIN
+                            ROLLBACK TRANSACTION;
+                            RAISERROR('Registro de UF inexistente na categoria.', 16, 1);
+                            RETURN;
+                        END;");
+                }
+                else
+                {
+                    inserts.AppendLine(MontaInsertSQL(sufixo) + ";");
+                }
+            }
+
+            // Deletes run first and inserts last, so a UF released by one row is free for another.
+            var sb = new StringBuilder();
+            sb.AppendLine("SET XACT_ABORT ON;");
+            sb.AppendLine("BEGIN TRANSACTION;");
+            sb.Append("DELETE FROM CategoriaCBSIBSModelo55_UFs WHERE CategoriaCBSIBSID = @CategoriaCBSIBSID");
+            if (mantidos.Count > 0)
+            {
+                sb.Append(" AND " + pk + " NOT IN (" + string.Join(", ", mantidos) + ")");
+            }
+            sb.AppendLine(";");
+            sb.Append(updates);
+            sb.Append(inserts);
+            sb.AppendLine("COMMIT TRANSACTION;");
+
+            _cn.ComandoSQL.CommandText = sb.ToString();
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CategoriaCBSIBSID", categoriaCBSIBSID));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", _userBO.UserID.Value));
 
             return _cn.ExecutaComando(false);
         }
@@ -292,6 +355,83 @@
         }
 
         /// <summary>
+        /// Result for a request refused before it reaches the database.
+        /// </summary>
+        private static ErrorComando Falha(string mensagem)
+        {
+            return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = mensagem };
+        }
+
+        /// <summary>
+        /// Returns the reason the list cannot be saved, or null when it can. UFs are compared
+        /// without surrounding spaces and in any letter case.
+        /// </summary>
+        private static string ValidaLista(List<AcessoDados.Cadastros.CategoriaCBSIBSModelo55_UFs> ufs)
+        {
+            if (ufs == null || ufs.Any(u => u == null))
+            {
+                return "Lista de UFs nula ou com item nulo.";
+            }
+
+            if (ufs.Any(u => string.IsNullOrWhiteSpace(u.UF)))
+            {
+                return "UF em branco na lista.";
+            }
+
+            var repetida = ufs.GroupBy(u => u.UF.Trim(), StringComparer.OrdinalIgnoreCase)
+                              .FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null)
+            {
+                return "UF repetida na lista: " + repetida.Key + ".";
+            }
+
+            if (ufs.Where(u => u.ID > 0).GroupBy(u => u.ID).Any(g => g.Count() > 1))
+            {
+                return "Registro repetido na lista.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The suffix applies to the editable columns' parameters only; @CategoriaCBSIBSID and
+        /// @CadastroID are shared by every row of a command.
+        /// </summary>
+        private static string MontaInsertSQL(string sufixo)
+        {
+            return "INSERT INTO CategoriaCBSIBSModelo55_UFs (CategoriaCBSIBSID, "
+                + string.Join(", ", ColunasEditaveis)
+                + ", CadastroID) VALUES (@CategoriaCBSIBSID, "
+                + string.Join(", ", ColunasEditaveis.Select(c => "@" + c + sufixo))
+                + ", @CadastroID)";
+        }
+
+        /// <summary>
+        /// Ends in the key comparison, so a caller can append further conditions with AND.
+        /// </summary>
+        private static string MontaUpdateSQL(string pk, string sufixo)
+        {
+            return "UPDATE CategoriaCBSIBSModelo55_UFs SET "
+                + string.Join(", ", ColunasEditaveis.Select(c => c + " = @" + c + sufixo))
+                + " WHERE " + pk + " = @ID" + sufixo;
+        }
+
+        /// <summary>
+        /// Binds the value of every column in ColunasEditaveis to the shared command.
+        /// </summary>
+        private void AddParametrosEditaveis(AcessoDados.Cadastros.CategoriaCBSIBSModelo55_UFs classe, string sufixo)
+        {
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF" + sufixo, classe.UF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaIBSUF" + sufixo, classe.AliquotaIBSUF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReducaoAliquotaIBSUF" + sufixo, classe.ReducaoAliquotaIBSUF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DiferimentoIBSUF" + sufixo, classe.DiferimentoIBSUF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaReducaoIBSUF" + sufixo, classe.UsaReducaoIBSUF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDiferimentoIBSUF" + sufixo, classe.UsaDiferimentoIBSUF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDevTribIBSUF" + sufixo, classe.UsaDevTribIBSUF));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ZerarAliquotaIBSUF" + sufixo, classe.ZerarAliquotaIBSUF));
+        }
+
+        /// <summary>
         /// Returns CategoriaCBSIBSUFID when the table has it, otherwise ID. If the query fails or
         /// finds neither column, it falls back to ID. The lookup runs again on every call.
         /// </summary>
